The story progress panel loses track when steps are completed close together. A second completion that arrives while the first is still animating replays the same step's fill. The following step then gets its marker without ever being filled, and near the last step the surplus runs past the end of the lists. The panel can also be pulled off screen while a later step is filling. Every completion should be shown in full, in order, with surplus ones ignored. A lone completion should look as it does today, and leaving for the street should stop any running progress animation.

CompleteCurGame treats each call as if it were the only one in flight. It starts a slide-in with a one second delay and a one second duration, and at the same moment books a slide-out to begin five seconds later. Everything between the two happens in callbacks that read CurShow when they run, not when the completion was reported.

The cause of the trouble is the gap between accepting a completion and advancing CurShow. The guard at the top compares CurShow with the last index, but CurShow only moves in a closure about three seconds after the call: two for the slide-in and one for the marker delay. Any call in that window passes the same guard, and one in its first second works on the same index.

Take four images, CurShow at 0, and calls at 0 and 0.5 seconds. The first slide-in finishes at 2 and starts filling image 0. The second finishes at 2.5, still sees CurShow at 0, sets the bar back to fillStart and fills image 0 again. At about 3 the first closure marks step 0 and CurShow becomes 1. At about 3.5 the second closure marks step 1 and CurShow becomes 2. Step 1 now carries its marker, yet its progress image was never filled, and nothing later goes back for it.

The end of the list is worse. With the same four images and CurShow at 3, both calls pass the guard, and both slide-ins complete before the first closure has run. The first closure marks index 3 and moves CurShow to 4. The second then reads TargetImages at index 4, one past the last entry, and throws. The bounds check around the delayed call does not help, because it is evaluated before the wait and the index is used after it.

There is a second kind of overlap that does not involve the index at all. A call at 3.5 seconds sees the advanced CurShow, so it picks the right step, but its slide-in runs from 4.5 to 5.5 while the first call's slide-out runs from 5 to 6. Both tweens drive the same anchored position, and the slide-out finishes last, so the panel leaves while the new step has barely begun to fill.

Ignoring calls while the panel is busy would be the smallest remedy, but it would lose completed steps for good, and the panel exists to show them. Capturing CurShow in a local at call time would give each call a fixed index, yet calls close together would share it and the panel tweens would still fight each other. What is needed is one owner of the panel at a time, plus a count of completions that are waiting.

So I keep a counter, _pendingSteps, and a flag, _panelBusy. A call adds to the counter and starts the panel only when it is idle. The guard compares CurShow plus _pendingSteps with the last index, so a step is claimed the moment it is reported. MarkCurrentStep raises CurShow and lowers the counter together, which leaves their sum unchanged while a claim turns into a finished step.

The stages then follow one another. ShowPanel slides in and hands over to FillCurrentStep. That starts the same fills as now, marks the step after one second and calls FinishStep two seconds later. FinishStep either fills the next waiting step while the panel stays out or slides it away. PanelHidden clears the flag, or opens the panel again if a completion arrived during the slide-out.

For a single call the timing matches the present: slide-in from 1 to 2, fill at 2, marker at 3, slide-out from 5 to 6. For the calls at 0 and 0.5, step 0 fills at 2 and is marked at 3, step 1 fills at 5 and is marked at 6, and the panel slides out from 8 to 9. With CurShow at 3 of four images, the second call finds 3 plus 1 greater than 3 and returns, so nothing reads index 4.

A completion during the slide-out is one case that gets slightly later. At 5.5 seconds today the new slide-in is booked at once and arrives at 7.5. In the new flow the panel first finishes leaving at 6 and then takes the usual delay and slide, so the fill starts at 8. I accept that half second, since it keeps a single tween on the panel at any moment.

I move the marker delay from InvokeWaitForSeconds to a DOTween sequence, so that the marker and the end of the hold come from the same clock as the fills. That matters more now, because a stalled timer would leave _panelBusy set and block every later completion. InvokeWaitForSeconds probably runs as a coroutine and would stop if the object were deactivated, whereas the tween goes on. If that helper happens to use unscaled time, the marker would shift under a changed time scale; this still has to be checked, though I expect both to follow it.

Leaving for the street needs care for the same reason. BackToRoom destroys the object, and a sequence left running would call back into images that are most likely destroyed with it. I tag every tween of the panel with the component as its id and kill them by that id just before Destroy. Completions still waiting at that point go away with the object, which is right, since the player has left the story.

The public surface does not move: CompleteCurGame keeps its name, has no parameters and still returns quietly when the frame or the image parent is missing. CurShow stays a serialized field with the same meaning, so a starting value set in the inspector works as before. A story test plays this component for one frame, and since no tween starts until a completion is reported, I see nothing there that it would notice.

A test should pin down the order rather than the looks. Two calls in the same frame should end with both progress images at a fill of 1, both markers active and CurShow raised by two. One call more than there are steps should leave CurShow at the image count without an exception. A call during the hold should fill its step before the panel moves away, and a lone call should still be marked three seconds after it. Leaving in the middle of a fill should leave no tween with the component's id alive.

@@ -4,7 +4,8 @@
  * gathers three images from each child of TargetImageParent, destroys duplicate instances and
  * picks fill constants based on the image count. Plot controller events flip inInterAction, and
  * that flag decides whether BackToRoom returns to the plot or to the street. Each CompleteCurGame
- * call slides the bottom frame in, fills the current step, marks it done and advances CurShow.
+ * call queues one step. The bottom frame slides in, the queued steps are filled and marked done one
+ * after another, CurShow advancing with each, and the frame slides out after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
     int CurShow;
 
     /// <summary>
+    /// Steps reported by CompleteCurGame that are not marked done yet, including the one being
+    /// filled. CurShow + _pendingSteps is the index the next call will claim.
+    /// </summary>
+    private int _pendingSteps;
+
+    /// <summary>
+    /// 底框是否正在播放 (从滑入开始到滑出结束)
+    /// </summary>
+    private bool _panelBusy;
+
+    /// <summary>
     /// 故事中的返回按钮
     /// </summary>
     private GameObject Back;
@@ -203,59 +215,109 @@
     float fillStart;
     float fillDistance;
     float fillTweenValue;
+
+    //底框滑入和滑出的位置
+    private static readonly Vector2 PanelShownPos = new Vector2(-64, -16);
+    private static readonly Vector2 PanelHiddenPos = new Vector2(300, -16);
+
+    // Seconds from the start of a step's fill to its marker, and from the marker to the next step
+    // or the slide-out.
+    private const float MarkDelay = 1f;
+    private const float HoldAfterMark = 2f;
+
     public void CompleteCurGame()
     {
         if (GameBackObject == null || TargetImageParent == null)
         {
             return;
         }
-        // Once CurShow passes the last image, further calls do nothing.
-        if (CurShow > _progressImages.Count - 1)
+        // Once every image is done or already claimed by a waiting step, further calls do nothing.
+        if (CurShow + _pendingSteps > _progressImages.Count - 1)
         {
             return;
         }
-        //底产动画 同时设置不可见
-        GameBackObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-64, -16), 1f).SetDelay(1).OnComplete(() => 
-            {
-                //图片
-                if (CurShow < _progressImages.Count - 1)
-                {
-                    // Non-final steps jump the bar to the start of their segment, fill the step
-                    // image, then extend the bar by fillTweenValue after 0.75 s.
-                    var BarTarget = fillStart + CurShow * fillDistance;
-
-                    _progressBar.fillAmount = BarTarget;
-                    _progressImages[CurShow].DOFillAmount(1, 1).OnComplete(() => { });
-                    _progressBar.DOFillAmount(_progressBar.fillAmount + fillTweenValue, 1).SetDelay(0.75f);
-                }
-                else if (CurShow == _progressImages.Count - 1)
-                {
-                    // Final step with 4 images: (3 + 1.5) / 4 = 1.125, which Image.fillAmount
-                    // clamps to 1, so the bar ends full.
-                    _progressBar.DOFillAmount(1 * (CurShow + 1.5f) / _progressImages.Count, 1).OnComplete(() => { });
-                    _progressImages[CurShow].DOFillAmount(1, 1).SetDelay(0.5f);
-                }
-
-                if (CurShow <= _progressImages.Count - 1)
-                {
-                    // The closure reads CurShow when it runs, one second later, and increments it
-                    // only after clearing the material and showing the marker.
-                    this.InvokeWaitForSeconds(() =>
-                    {
-                        //目标材质调整
-                        TargetImages[CurShow].material = null;
-
-                        //路标设置
-                        RightImages[CurShow].gameObject.SetActive(true);
-                        CurShow++;
-                    }, 1);
-                }
-            });
-
-
-        //下一次进度条进入动画
-        GameBackObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(300, -16), 1f).SetDelay(5);
-
+        _pendingSteps++;
+        // A busy panel picks the step up by itself, in FinishStep or PanelHidden.
+        if (!_panelBusy)
+        {
+            ShowPanel();
+        }
+    }
+
+    /// <summary>
+    /// 底框滑入, 到位后播放当前步骤
+    /// </summary>
+    private void ShowPanel()
+    {
+        _panelBusy = true;
+        GameBackObject.GetComponent<RectTransform>().DOAnchorPos(PanelShownPos, 1f).SetDelay(1).SetId(this).OnComplete(FillCurrentStep);
+    }
+
+    /// <summary>
+    /// 播放当前步骤的进度
+    /// </summary>
+    private void FillCurrentStep()
+    {
+        //图片
+        if (CurShow < _progressImages.Count - 1)
+        {
+            // Non-final steps jump the bar to the start of their segment, fill the step
+            // image, then extend the bar by fillTweenValue after 0.75 s.
+            var BarTarget = fillStart + CurShow * fillDistance;
+
+            _progressBar.fillAmount = BarTarget;
+            _progressImages[CurShow].DOFillAmount(1, 1).SetId(this);
+            _progressBar.DOFillAmount(_progressBar.fillAmount + fillTweenValue, 1).SetDelay(0.75f).SetId(this);
+        }
+        else
+        {
+            // Final step with 4 images: (3 + 1.5) / 4 = 1.125, which Image.fillAmount
+            // clamps to 1, so the bar ends full.
+            _progressBar.DOFillAmount(1 * (CurShow + 1.5f) / _progressImages.Count, 1).SetId(this);
+            _progressImages[CurShow].DOFillAmount(1, 1).SetDelay(0.5f).SetId(this);
+        }
+
+        DOTween.Sequence().SetId(this)
+            .AppendInterval(MarkDelay)
+            .AppendCallback(MarkCurrentStep)
+            .AppendInterval(HoldAfterMark)
+            .AppendCallback(FinishStep);
+    }
+
+    private void MarkCurrentStep()
+    {
+        //目标材质调整
+        TargetImages[CurShow].material = null;
+
+        //路标设置
+        RightImages[CurShow].gameObject.SetActive(true);
+
+        // Both change together, so the index claimed by the next call stays right.
+        CurShow++;
+        _pendingSteps--;
+    }
+
+    /// <summary>
+    /// 还有等待的步骤则继续播放, 否则底框滑出
+    /// </summary>
+    private void FinishStep()
+    {
+        if (_pendingSteps > 0)
+        {
+            FillCurrentStep();
+            return;
+        }
+        GameBackObject.GetComponent<RectTransform>().DOAnchorPos(PanelHiddenPos, 1f).SetId(this).OnComplete(PanelHidden);
+    }
+
+    private void PanelHidden()
+    {
+        _panelBusy = false;
+        // A step reported during the slide-out brings the panel back in.
+        if (_pendingSteps > 0)
+        {
+            ShowPanel();
+        }
     }
 
     /// <summary>
@@ -318,7 +380,7 @@
         }
         // Inside an interaction, the player can go back only when CanBackFromInter is set, in
         // which case the plot resumes via a black transition. Otherwise the street loads and this
-        // persistent object destroys itself.
+        // persistent object stops its progress animation and destroys itself.
         if (inInterAction)
         {
             if (CanBackFromInter)
@@ -331,6 +393,8 @@
         {
             if (BackRoom != null) BackRoom();
             StoryAssetbundleLoader.Instance.LoadBackToStreet();
+            // Every progress tween carries this component as its id.
+            DOTween.Kill(this);
             Destroy(gameObject);
         }
     }
